The patient list raises its three events by repeating the same null check and invocation by hand in seven places, and the repetitions have already drifted. PatientsChanged is checked with and without `this.`, in braced and one-line forms, and once folded into another condition. Every new operation that changes the list has to copy the pattern again, and each copy reads the event field twice. I want each event raised from a single place in the class. Callers must see exactly the same notifications, with the same arguments, at the same moments as today.

Today every change notification in this class is written inline. AddOrUpdate uses the one-line form `if (PatientsChanged != null) PatientsChanged();`. Clear uses a braced form that goes through `this.PatientsChanged`. ReloadPatientList and Load each use a two-line unbraced form. DeletePatient folds the null check into its own condition, `removed && PatientsChanged != null`. SetCurrentPatient does the same with `notifyPatientChanged && (this.CurrentPatientChanged != null)`, and SavePatientList has its own braced check on PatientListChanged. That makes seven copies of one idea in four different shapes.

The duplication itself is the problem, more than any single copy. A reader has to check each site to confirm it really is just "raise if anyone listens". Where the check is merged into a business condition, as in DeletePatient and SetCurrentPatient, the two concerns blur. Each copy also reads the event field twice, once for the null test and once for the call. That is the classic window in which the last subscriber can detach between the two reads. The class is probably not used across threads much, but the pattern is there seven times.

My plan is one private raising method per event: OnPatientsChanged, OnCurrentPatientChanged taking the IPatient, and OnPatientListChanged taking the string. Each copies the event into a local Action or Action<T> variable, tests that copy for null and invokes it. Every call site then keeps only its own condition. DeletePatient becomes `if (removed) OnPatientsChanged();` and SetCurrentPatient becomes `if (notifyPatientChanged)` followed by the raise. The five PatientsChanged sites collapse to a single call each.

I considered one generic helper that takes a delegate. I rejected it because the three events have different signatures. Three small methods, named after the events, read most naturally and match how the class already declares them. The methods stay private, so the public surface of the class is unchanged and nothing outside can fire the events. The class is not sealed, and protected virtual raisers would be a design change I am not asked for.

No condition moves. AddOrUpdate still raises only on the branch where FindLastIndex returns -1. A replacement still raises nothing. Clear still raises unconditionally after emptying the list. Load still raises once after its foreach, inside the try, so an exception thrown while reading nodes still skips the notification and is rethrown as before. ReloadPatientList still raises a second time after Load returns. Its comment about subscribers being notified twice stays true, so I leave it as written.

For the other two events the arguments stay identical. SetCurrentPatient passes `this.currentPatient`, which was assigned from the argument just above, and the earlier `if (patient == null) return;` still short-circuits before any of this. SavePatientList keeps its early return for null or empty text and otherwise hands the very same string to OnPatientListChanged. The comment there, that subscribers receive the text unchanged, remains accurate.

As an example, take a fresh list with one PatientsChanged subscriber that increments a counter. AddOrUpdate of a new patient moves the counter from 0 to 1 today, and it still moves from 0 to 1 after the change. AddOrUpdate of a different instance with the same UniqueId leaves it at 1 in both versions. DeletePatient of a patient whose id is absent returns false. Today the event is not raised because `removed` is false, and under the new `if (removed)` it is also not raised. Deleting the existing patient returns true and moves the counter to 2 in both versions.

A second example is SetCurrentPatient with notifyPatientChanged set to false. Today the `&&` short-circuits, the event is not touched and no subscriber runs. With the new code the `if (notifyPatientChanged)` block is skipped, so OnCurrentPatientChanged is never entered. With the flag true and no subscribers, the old code found a null field and did nothing. The new helper finds a null local copy and does nothing.

The edge cases are the ones the snapshot covers. With no subscribers at all, every helper sees null and returns, exactly as the inline checks did. If a handler unsubscribes itself while running, the invocation already in progress completes either way, because delegates are immutable. The only observable difference lies in the concurrent case. A subscriber removed on another thread between the old null check and the old call could previously surface as a NullReferenceException. Now the already-captured delegate runs instead. No single-threaded caller can tell the two apart.

Tests that already cover these notifications should keep passing unchanged. They count PatientsChanged raised by AddOrUpdate, DeletePatient, Clear and ReloadPatientList. They check that SetCurrentPatient(null, true) leaves CurrentPatient alone, and they capture the text passed through PatientListChanged. Worth adding is a case that pins down counts precisely: two for a successful ReloadPatientList, zero for a replacement in AddOrUpdate, and zero for a DeletePatient that finds nothing. Another should check that SetCurrentPatient with false never reaches a subscribed CurrentPatientChanged handler, so the consolidated raisers are held to the old timing.

@@ -68,7 +68,7 @@
             if (index == -1)
             {
                 patientList.Add(patient);
-                if (PatientsChanged != null) PatientsChanged();
+                OnPatientsChanged();
             }
             else
             {
@@ -79,10 +79,7 @@
         public void Clear()
         {
             patientList.Clear();
-            if (this.PatientsChanged != null)
-            {
-                this.PatientsChanged();
-            }
+            OnPatientsChanged();
         }
 
         public void ReloadPatientList(string xmlfilepath)
@@ -98,8 +95,7 @@
                 Load(xDoc);
                 // Load has already raised PatientsChanged, so a successful reload notifies
                 // subscribers twice.
-                if (PatientsChanged != null)
-                    PatientsChanged();
+                OnPatientsChanged();
             }
             catch
             {
@@ -121,8 +117,7 @@
                     if (p.IsValid)
                         this.patientList.Add(p);
                 }
-                if (PatientsChanged != null)
-                    PatientsChanged();
+                OnPatientsChanged();
             }
             catch (Exception e)
             {
@@ -212,7 +207,7 @@
             // Removes every entry sharing the id and reports whether any was removed; the event
             // fires only when something was.
             bool removed = patientList.RemoveAll(p => p.UniqueId == patient.UniqueId) > 0;
-            if (removed && PatientsChanged != null) PatientsChanged();
+            if (removed) OnPatientsChanged();
             return removed;
         }
 
@@ -245,9 +240,9 @@
             if (patient == null) return;
             this.currentPatient = patient;
 
-            if (notifyPatientChanged && (this.CurrentPatientChanged != null))
-            {
-                this.CurrentPatientChanged(this.currentPatient);
+            if (notifyPatientChanged)
+            {
+                OnCurrentPatientChanged(this.currentPatient);
             }
         }
 
@@ -265,9 +260,37 @@
                 return;
             }
 
-            if (PatientListChanged != null)
-            {
-                PatientListChanged(patientlist);
+            OnPatientListChanged(patientlist);
+        }
+
+        /// <summary>
+        /// Raises PatientsChanged if anyone is subscribed. The handler is read once so a
+        /// subscriber leaving between the check and the call cannot cause a null call.
+        /// </summary>
+        private void OnPatientsChanged()
+        {
+            Action handler = this.PatientsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void OnCurrentPatientChanged(IPatient patient)
+        {
+            Action<IPatient> handler = this.CurrentPatientChanged;
+            if (handler != null)
+            {
+                handler(patient);
+            }
+        }
+
+        private void OnPatientListChanged(string patientlist)
+        {
+            Action<string> handler = this.PatientListChanged;
+            if (handler != null)
+            {
+                handler(patientlist);
             }
         }
 
